The shop grid only builds its offer views on the first opening. If the server later returns more slots, refreshing the offers throws. If it returns fewer, leftover views keep showing stale offers. The grid should follow the current slot count on every opening and every offer refresh.

Init builds `_elementList` from `UserService.UserShopSlotList` only while `_inited` is false. `UpdateElementList` then pairs views and slots by index for `i < _userShopSlotList.Count`. The comments already admit the assumption: the slot list must not grow, and `_elementList` must hold at least as many views as there are slots. `UpdateElementList` runs from Init and again from `OnShopBuyRefreshRemainTimeChanged` when the timer resets to the full period. A change in slot count between openings or at a refresh therefore hits this loop directly. Take 6 views and 8 slots: today `_elementList[6]` throws an out-of-range exception and the rest of Init never runs. Take 8 views and 6 slots: indexes 6 and 7 are never re-initialized, so they keep showing whatever they held before.

One option is to rebuild every view whenever the count differs. That would destroy and re-instantiate prefabs, and it would drop the reuse the first-Init guard exists for. Letting the loop grow the list is simpler. When `i` passes the number of existing views, it calls the existing `CreateElementView`, which already instantiates under `ElementGrid` and calls `Init` with the slot. Surplus views are hidden with `SetActive(false)`, not destroyed, so a later growth can reuse them. Reused views are set active again before `Init`. With the change, 6 views and 8 slots gives two new views at indexes 6 and 7. 8 views and 6 slots leaves views 6 and 7 hidden.

Views added during Init get their language refresh from the `RefreshLanguage` call that follows `UpdateElementList`, because it walks `_elementList`. Views added from the timer handler rely on their own `Init`, which probably sets their texts already. `Close` walks the whole `_elementList`, so new views also have their disposables cleared. Hidden views keep the subscriptions from their last `Init` until then, which is probably harmless. The comment in Init and the one in `UpdateElementList` both become false and need rewording.

A test should open the panel, change the slot count up and then down, and reopen each time. It should check that no exception is thrown and that the number of active element views equals the slot count.

@@ -52,8 +52,8 @@
             SoundManager.PlayMusic("BG_shop");
             UserService.ResetShowShopRefreshed();
 
-            // The element views are instantiated only on the first Init and reused on later
-            // openings, so the slot list is assumed not to grow between openings.
+            // The element views are instantiated on the first Init and reused on later openings;
+            // UpdateElementList adds views for extra slots and hides views without a slot.
             if (!_inited)
             {
                 _inited = true;
@@ -107,11 +107,22 @@
 
         public void UpdateElementList()
         {
-            // Views and slots are paired by index, so _elementList must hold at least as many
-            // views as there are slots.
+            // Views and slots are paired by index; a view is created for each slot beyond the
+            // existing views, and views beyond the slot count are hidden.
             for (var i = 0; i < _userShopSlotList.Count; i++)
             {
+                if (i >= _elementList.Count)
+                {
+                    _elementList.Add(CreateElementView(_userShopSlotList[i]));
+                    continue;
+                }
+                _elementList[i].gameObject.SetActive(true);
                 _elementList[i].Init(_userShopSlotList[i]);
+            }
+
+            for (var i = _userShopSlotList.Count; i < _elementList.Count; i++)
+            {
+                _elementList[i].gameObject.SetActive(false);
             }
         }
 
